Showing the banner or preparing an interstitial always takes a script call from elsewhere, even when a scene just wants the banner up at once or an interstitial ready in advance. Make both switchable per ads object in the Inspector, left off by default.

Today Awake starts the RevMob session and creates `loadedBanner`, but `Start` is empty. Nothing happens until some other script finds the object by its tag and calls `ShowRevmobBanner` or `LoadRevmobInterstitials`. The game manager does this for the banner, and the player script does it to load an interstitial. A scene that only wants the banner visible from the start, or an interstitial created early, needs one more script just to make that call. The empty `Start` is the obvious place to do this work, because it runs after Awake has set `revmob` and `loadedBanner`.

I will add two serialized booleans, `showBannerOnStart` and `preloadInterstitialOnStart`. `Start` checks each one and calls the existing `ShowRevmobBanner` or `LoadRevmobInterstitials`. Going through those public methods keeps a single path for showing and loading, so the behaviour matches what the callers already get. Moving the show into Awake would be the wrong choice, because Awake is where the session and banner are created and it should stay limited to that setup. A serialized field is also better than reading some other configuration source, since each ads object in a scene can then choose for itself.

Both flags default to false. An object with both flags unchecked behaves exactly as before: Awake creates the banner and `Start` does nothing. With `showBannerOnStart` checked, the banner is shown once in `Start`. If the game manager later calls `ShowRevmobBanner` again, that is the same call as today, so the two do not conflict. With `preloadInterstitialOnStart` checked, `fullscreen` is set in `Start`. The null check in `ShowRevmobInterstitials` then finds it already set and shows the preloaded ad. The shared objects are static, so a second instance with the flag set would replace `fullscreen` again. That matches what `LoadRevmobInterstitials` already does on every call.

A test should confirm three things. With defaults, `Start` does not touch `fullscreen` and does not show the banner. With each flag set, the matching method runs exactly once.

@@ -18,6 +18,12 @@
 	private static RevMobBanner banner;
 	private static RevMobBanner loadedBanner;
 	private static RevMobFullscreen fullscreen;
+
+	// Inspector options applied once in Start, after Awake has created the session and banner.
+	[SerializeField]
+	private bool showBannerOnStart = false;
+	[SerializeField]
+	private bool preloadInterstitialOnStart = false;
    
 	private void Awake() {
 		// Passes the object's name to the SDK along with the ids.
@@ -26,6 +32,13 @@
 	}
 	
 	void Start () {
+		if (showBannerOnStart) {
+			ShowRevmobBanner();
+		}
+		// A preloaded ad is the one ShowRevmobInterstitials shows first.
+		if (preloadInterstitialOnStart) {
+			LoadRevmobInterstitials();
+		}
 	}
 
 	public void ShowRevmobInterstitials() {
